While a platform is connected, every event that is polled goes straight to the game. A streamer who sits on a loading screen or steps away for a minute can only disconnect, which ends the integration. We want to be able to pause delivery without disconnecting, and to resume it later. Events that arrive during a pause must be kept and then delivered in the order they came. A pause should be refused when nothing is running, and callers need to see whether one is active. Stopping the integration completely discards whatever is still waiting, and the next start delivers normally.

The loop in ProcessEvents hands each converted event to the triggerEvent delegate as soon as InternalProcessEvents reaches it. Nothing stands between the two: the foreach body ends in a plain await of triggerEvent, so an event that is polled is an event that is delivered. The only states this class offers are connected and not connected, and there is no middle state in which the feeds stay up but the game is left alone.

That is awkward because the only way to get quiet is to cancel the loop. Cancelling ends polling altogether, and going back means a new connect. For a short break I want the feeds to stay connected and only the last step, the call to the delegate, to wait. The need is therefore local to the point where triggerEvent is awaited, and the platform flags have no part in it.

The simplest idea is to skip the whole pass while paused, leaving events with the controllers until polling resumes. I reject it because it rests on how each controller stores what it has not yet handed over. They probably buffer, but I would have to check three of them, and a limit in any one would lose events silently. Polling on and holding the converted events here keeps the promise inside this class.

The other idea is to put the wait into the delegate that LateInit receives. That pushes the order of events and the clean-up at the end of a session onto whoever supplies the delegate. The loop already knows when it begins and when it ends, so it is the natural owner of events that are waiting.

I make the queue of held events a local of ProcessEvents, not a field. The comment at the top of the loop says that a stop can take up to one more 50 ms wait, so an old loop can still be finishing while a new one starts. With a shared field the two could touch the same queue, and events from a finished session could leak into the next. A local belongs to exactly one loop and is used by one flow of control, so an ordinary Queue is enough and no lock is needed.

The paused flag is different, since callers set it from another thread while the loop reads it. I make it volatile so that the loop sees the new value promptly. PauseEventDelivery returns false and sets nothing when isProcessEventsStarted is false, because a pause that waits unseen for a later connect would look like a broken integration. ResumeEventDelivery simply clears the flag and is harmless when no pause is active.

Order needs one more rule than the flag. Suppose an answer holds events A, B and C, and the resume comes just after B was put aside. If only the flag were tested, C would be delivered at once and overtake B. So DeliverOrHoldEvent also queues an event whenever something is already waiting. C then joins behind B, and both go out from ReleaseHeldEvents at the end of the same pass.

Here is the same input under both behaviours. The streamer pauses, one pass brings A and B, a later pass brings C, and then the streamer resumes. Today there is no pause, so the delegate is called with A and B in the first pass and with C in the later one, whatever the game is doing. With the new behaviour the delegate gets nothing during the pause, the queue grows to two and then three, and after the resume the delegate is called with A, B and C in that order. If nobody ever pauses, the flag is false and the queue is empty, so each event goes straight to triggerEvent as it does now.

A second example is a pause that lands in the middle of an answer. Say A is being handled by the delegate when the pause arrives, with B and C behind it. A finishes, because I have no way to call it back, while B and C are held. That is why the summary on PauseEventDelivery says that an event already handed over still completes. The same holds during a release: the flag is read before each held event, so a second pause stops it part way and the rest keep their places.

Releasing sits after the catch in the loop body, not inside the try. If polling throws in one pass, the error is logged as before and the waiting events still go out. ReleaseHeldEvents catches per event, so if the delegate throws for A, that is logged and B and C are still delivered. A is not tried again, which suits an event the game may already have partly acted on. Outside a pause, an exception from the delegate travels through DeliverOrHoldEvent to the catch in InternalProcessEvents, just as it does now.

When the loop ends, whatever is still held is dropped and the number is written to the log. Sending it at that moment would push events into an integration the user has just stopped, which is worse than losing them. The release checks the token for the same reason. It reads the paused flag before the token, and a fresh start clears that flag only after the old loop has been cancelled, so an old loop that sees the flag cleared by a new start also sees its own cancellation.

StartCheckingEvents clears the pause just before it sets isProcessEventsStarted, past the early return for a loop that is already running. If a second platform joins while delivery is paused, the pause therefore stays in force, which is what the streamer asked for. After a full stop, IsEventDeliveryPaused reads false at once because it also requires a running loop, and the next start begins without a pause.

Two comments have to move with the behaviour. The one on triggerEvent says it receives every polled event, which stops being true once held events can be discarded, and the file header should say what a pause does. Existing public members keep their signatures: the dashboard reads IsTwitchConnected, IsTikTokConnected and the two integration queries, and none of them takes the pause into account. I set no limit on the queue, since dropping a viewer's paid event without a word is a poor trade for memory. A very long pause on a busy stream does grow it, and that is the cost I accept.

Tests should pin the order first: hold several events, resume, and compare the sequence the delegate receives, including a resume in the middle of an answer. Next come a delegate that throws on the first held event, a second pause during the release, and a full stop with events waiting followed by a new start that delivers only new ones. An existing test already connects Twitch with a bad GUID and expects IsTwitchConnected to be false; the same setup is a cheap place to check that a pause is refused and IsEventDeliveryPaused stays false.

@@ -5,7 +5,8 @@
  * clears the flag and cancels the loop only once both flags are false. Every 50 ms the loop
  * gathers answers from the TikTok, Twitch and custom points controllers, converts them into
  * EventData, applies random nicknames when enabled and passes each event to the delegate set by
- * LateInit.
+ * LateInit. While delivery is paused the loop keeps polling but holds the events, and it passes
+ * them on in their order after the resume.
  */
 namespace InteractiveGameClientWPF.Service.EventSource
 {
@@ -56,10 +57,16 @@
         private readonly ConnectionControllerTikTok controllerTikTok;
         private readonly ConnectionControllerCustomPoints controllerCustomPoints;
         /// <summary>
-        /// Receives every polled event; it is null until LateInit runs, so LateInit must come
-        /// before the first Connect.
+        /// Receives the polled events, except those still held by a pause when the loop stops; it
+        /// is null until LateInit runs, so LateInit must come before the first Connect.
         /// </summary>
         private Func<EventData, Task> triggerEvent;
+
+        /// <summary>
+        /// Set by callers and read by the polling loop on another thread. While it is true, polled
+        /// events are held by the loop and not passed to triggerEvent.
+        /// </summary>
+        private volatile bool isEventDeliveryPaused;
 
         /// <summary>
         /// Cleared the first time ConnectTwitch sends the extension auto-install request, so the
@@ -99,6 +106,35 @@
 
         public bool IsTwitchConnected => isTwitchConnected;
         public bool IsTikTokConnected => isTikTokConnected;
+
+        /// <summary>
+        /// True only while the polling loop runs and its events are being held.
+        /// </summary>
+        public bool IsEventDeliveryPaused => isProcessEventsStarted && isEventDeliveryPaused;
+
+        /// <summary>
+        /// Holds all events from now on while the platforms stay connected. An event that was
+        /// already handed to the delegate still completes. Returns false and changes nothing when
+        /// the polling loop is not running.
+        /// </summary>
+        public bool PauseEventDelivery()
+        {
+            if (!isProcessEventsStarted)
+            {
+                return false;
+            }
+            isEventDeliveryPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the pause. The polling loop delivers the held events first, in the order they
+        /// came, and then goes on with new ones.
+        /// </summary>
+        public void ResumeEventDelivery()
+        {
+            isEventDeliveryPaused = false;
+        }
 
         public async Task<ConnectionResult> RestartTikTokController()
         {
@@ -458,6 +494,8 @@
                 {
                     return;
                 }
+                // A pause belongs to one run of the loop, so a fresh start always delivers.
+                isEventDeliveryPaused = false;
                 isProcessEventsStarted = true;
                 // A new token source for each start, because StopCheckingEvents cancels the old
                 // one and drops it.
@@ -493,6 +531,9 @@
 
         private async Task ProcessEvents(CancellationToken token)
         {
+            // Local to this run, so a loop that is still finishing never shares held events with
+            // the loop of the next connection.
+            var heldEvents = new Queue<EventData>();
             while (!token.IsCancellationRequested)
             {
                 // The delay does not take the token, so a stop can take up to one more 50 ms wait
@@ -528,7 +569,7 @@
                         // skipped.
                         if (eventsAnswer != null)
                         {
-                            await InternalProcessEvents(eventsAnswer);
+                            await InternalProcessEvents(eventsAnswer, heldEvents);
                         }
                     }
                 }
@@ -536,10 +577,48 @@
                 {
                     HelperLog.LogWithConsole($"{ClassName}->{nameof(ProcessEvents)} unexpected loop error: {e}");
                 }
-            }
-        }
-
-        private async Task InternalProcessEvents(GetEventsAnswer eventsAnswer)
+                // Placed after the catch, so a failed poll does not keep released events waiting.
+                await ReleaseHeldEvents(heldEvents, token);
+            }
+            if (heldEvents.Count > 0)
+            {
+                HelperLog.LogWithConsole($"{ClassName}->{nameof(ProcessEvents)} warning: stopped while paused, discarded events: {heldEvents.Count}");
+            }
+        }
+
+        private async Task DeliverOrHoldEvent(EventData eventData, Queue<EventData> heldEvents)
+        {
+            // Events also queue up behind held ones right after a resume, so a new event never
+            // overtakes an older one.
+            if (isEventDeliveryPaused || heldEvents.Count > 0)
+            {
+                heldEvents.Enqueue(eventData);
+                return;
+            }
+            await triggerEvent(eventData);
+        }
+
+        private async Task ReleaseHeldEvents(Queue<EventData> heldEvents, CancellationToken token)
+        {
+            // Both conditions are read before each event, so a new pause or a stop ends the
+            // release part way. The pause is read first, because a fresh start clears it only
+            // after the token of the old loop is cancelled.
+            while (heldEvents.Count > 0 && !isEventDeliveryPaused && !token.IsCancellationRequested)
+            {
+                var eventData = heldEvents.Dequeue();
+                try
+                {
+                    await triggerEvent(eventData);
+                }
+                catch (Exception e)
+                {
+                    // The failed event is not tried again, and the rest are still delivered.
+                    HelperLog.LogWithConsole($"{ClassName}->{nameof(ReleaseHeldEvents)} unexpected error: {e}");
+                }
+            }
+        }
+
+        private async Task InternalProcessEvents(GetEventsAnswer eventsAnswer, Queue<EventData> heldEvents)
         {
             try
             {
@@ -560,7 +639,7 @@
                     {
                         HelperLog.LogWithConsole($"{ClassName}->{nameof(InternalProcessEvents)} error, missed event: {eventData}");
                     }
-                    await triggerEvent(eventData);
+                    await DeliverOrHoldEvent(eventData, heldEvents);
                 }
             }
             catch (Exception e)
